When an FHL message mixes entries without parties with entries of any other kind, the no-party mapper gives up on the whole message, and none of its house waybills reach the manifest. Those house waybills should be mapped, the other entries left alone, and any house waybills already on the manifest kept in that mixed case. Also, if mapping fails partway, the manifest is left with a half-filled list; it should stay as it was. Messages made up only of no-party entries must still replace the manifest's list as today. Silently losing shipments is the concern.

The type check in MapFhlData is all or nothing. It asks whether any element of fhlMessageDetails.Items has a runtime type other than messageNoParty, and if one does, the method returns. That reads as a test for whether the message belongs to this mapper, but it is applied to the array as a whole, while the loop below it works entry by entry. One foreign entry therefore costs every no-party house waybill in the same message, and nothing at that return tells anyone it happened.

A second weakness sits right after it. The manifest gets a fresh empty list before the first entry is mapped, and each finished house waybill is then added straight to that list. If a constituent mapper throws in the middle, whatever the manifest held before is gone and what remains is a prefix of the message. A caller that catches the exception cannot tell such a manifest from a complete short one.

Take a message with three entries, two of type messageNoParty and one of another type. Today the Any call is true because of that one entry, the method returns, and the manifest gets neither of the two house waybills. With the new lines the selection yields two messages, the count of other entries is 3 - 2 = 1, and both house waybills are mapped and reach the manifest in message order. Now take three no-party entries where a constituent mapper throws on the third. Today the manifest ends up holding two house waybills; afterwards its list is exactly what it was before the call, because the manifest is not touched until the loop has finished.

The simplest cure for the first problem would be OfType<messageNoParty>(), but it is not equivalent to the check that is there. The present comparison is on the exact type, so an entry whose class derives from messageNoParty counts as foreign. Whether a with-party message derives from the no-party one is something I would have to look up in the schema classes, and if it does, OfType would start mapping those entries here without their parties. I keep the exact comparison in a Where and follow it with Cast, which is safe once the filter has run. It also makes the cast inside the loop unnecessary.

When the selection comes out empty, the method has to return without touching the manifest. A message that holds only foreign entries ends that way today, and replacing the manifest's list with an empty one would be a new and harmful effect. Hence the early return stays, only with a different condition: no entry of the right kind, instead of at least one entry of the wrong kind.

The mixed case raises a question that did not exist before, namely what to do with house waybills already on the manifest. For such a message this mapper currently leaves them untouched, since it returns. If another mapper has already put its own share there, replacing the list would wipe it out, and I would be trading one loss for another. So for a mixed message the new house waybills are appended to the existing list, and the list is only assigned when there is none yet. For a message made up purely of no-party entries the list is replaced, as it is now. Appending everywhere would be more uniform, but mapping the same pure message twice onto one manifest would then double its house waybills, which it does not do today.

That choice has consequences worth knowing. Mapping the same mixed message twice onto one manifest does append twice. The order on the manifest also follows the order in which mappers run rather than the order of the message. And if a mapper for the other kind runs later and assigns a new list of its own, it would still discard what this one stored; the other implementations of IFhlManifestFhlMapper should be checked for that, though it cannot be settled from here.

Collecting into a local list and attaching it at the end solves the partial result without any try and catch. The exception still travels to the caller unchanged. The constituent mappers are handed the house waybill and a message object, not the manifest, so they do not depend on seeing the list grow. I put the attach step in a small private method, because the replace-or-append rule deserves a place where it can be explained.

Leaving entries to someone else should not be invisible, so a mixed message gets one debug line with the number of entries left out and the total. I use Logger.Debug because the class already logs that way. It is not an error from this mapper's point of view, since another mapper probably takes those entries.

Tests should pin down the mixed message with an empty manifest and with one that already has a house waybill, which must survive as the first element. They should also cover a message with only foreign entries leaving the manifest alone, a pure message replacing an existing list, and a constituent mapper that throws on a later entry leaving the original list in place. If the schema classes do include a type derived from messageNoParty, a test that it is not picked up here would guard the exact comparison.

@@ -10,6 +10,10 @@
 
 namespace CYRETIX.Sequoia.Api.Mapping.FhlMessageFhlManifestMappers
 {
+    /// <summary>
+    /// Maps the messages without Parties of an FHL message to the house waybills of a manifest.
+    /// They may be mixed with other kinds of messages, which are left to the mappers for those kinds.
+    /// </summary>
     public class FhlHouseWaybillDetailsMessageWithNoPartyMapper : IFhlManifestFhlMapper
     {
 
@@ -42,13 +46,15 @@
         /// Implements the map function.
         /// This is the interface's 'contract' - which should be implemented in all classes that implement IFhlMapper
         /// This method will be retrived by consuming IFhlMapper Interfaces.
+        /// The manifest is only written to once every message without Parties has been mapped, so a failure
+        /// during the mapping leaves its house waybills as they were.
         /// </summary>
         /// <param name="fhlManifest"> A manifest defined in the Common.Domain Project
         /// to be populated during data mapping operations.</param>
         /// <param name="fhlMessageDetails"> RAW FHL Message data defined in XML Structures.</param>
         public void MapFhlData(IFhlManifest fhlManifest, fhlMessage fhlMessageDetails)
         {
-            //Check if its of type IFhlHouseWaybillDetails - Messages without Parties
+            //Messages without Parties are mapped here, any other kind of message is left to its own mapper
 
             //Constituents -: An array of structures
 
@@ -59,22 +65,33 @@
                 return;
             }
 
-            if (fhlMessageDetails.Items.Any(x => (x.GetType() != typeof(messageNoParty))))
+            //Pick the messages without Parties. The exact type is compared, so that a kind of message
+            //derived from messageNoParty is not mistaken for one
+            var messagesWithNoParty = fhlMessageDetails.Items
+                .Where(x => x.GetType() == typeof(messageNoParty))
+                .Cast<messageNoParty>()
+                .ToList();
+
+            if (messagesWithNoParty.Count == 0)
                 return;
 
-            //We will need to assign a LIST, because we'll be dealing with 1 to Many relationships
-            fhlManifest.HouseWaybillDetailsData = new List<IFhlHouseWaybillDetails>();
+            var totalMessagesCount = fhlMessageDetails.Items.Count();
+            var otherMessagesCount = totalMessagesCount - messagesWithNoParty.Count;
+            if (otherMessagesCount > 0)
+                Logger.Debug(x => x.Message(string.Format("Leaving {0} of {1} FHL messages to other mappers", otherMessagesCount, totalMessagesCount)));
 
-            foreach (var constituents in fhlMessageDetails.Items)
+            //We will need a LIST, because we'll be dealing with 1 to Many relationships
+            var houseWaybillDetailsData = new List<IFhlHouseWaybillDetails>();
+
+            foreach (var current in messagesWithNoParty)
             {
                 //Get a New IFhlHouseWaybillDetails Object to use here, and loop through
-                //the Enumerator fhlMessageDetails.Items to map House Waybill Details
+                //the messages without Parties to map House Waybill Details
 
                 IFhlHouseWaybillDetails fhlHouseWaybillDetails = m_DomainEntitiesProvider.CreateSequoiaEntity<IFhlHouseWaybillDetails>();
 
                 //Invoke the FhlWaybillDetails Mappers
                 Logger.Debug(x => x.Message("Invoking IFhlHouseWaybillDetailsForMessageWithNoPartyMappers to map xml data to an FhlManifest object"));
-                var current = (messageNoParty)constituents;
                 foreach (var m_Mapper in m_Mappers)
                 {
                     m_Mapper.MapFhlHouseWaybillDetails(fhlHouseWaybillDetails, new FhlHouseWaybillDetailsMessageObject
@@ -86,10 +103,31 @@
                     });
                 }
 
+                houseWaybillDetailsData.Add(fhlHouseWaybillDetails);
+            }
+
+            AttachHouseWaybillDetails(fhlManifest, houseWaybillDetailsData, otherMessagesCount > 0);
+        }
+
+        /// <summary>
+        /// Puts the mapped house waybills on the manifest.
+        /// </summary>
+        /// <param name="fhlManifest"> The manifest to populate.</param>
+        /// <param name="houseWaybillDetailsData"> The mapped house waybills, in message order.</param>
+        /// <param name="isMixedMessage"> True when the FHL message also holds messages for other mappers. The house
+        /// waybills already on the manifest are then kept, otherwise they are replaced.</param>
+        private static void AttachHouseWaybillDetails(IFhlManifest fhlManifest, List<IFhlHouseWaybillDetails> houseWaybillDetailsData, bool isMixedMessage)
+        {
+            if (isMixedMessage == false || fhlManifest.HouseWaybillDetailsData == null)
+            {
+                fhlManifest.HouseWaybillDetailsData = houseWaybillDetailsData;
+                return;
+            }
+
+            foreach (var fhlHouseWaybillDetails in houseWaybillDetailsData)
+            {
                 fhlManifest.HouseWaybillDetailsData.Add(fhlHouseWaybillDetails);
             }
-
-
         }
     }
 }
